The window picker lists every window of the chosen category in one drop-down that cannot be narrowed. In a category with many windows, users have to scroll the whole list to find a name they already know. Let them type part of a name and see only the windows of that category containing every typed word, in any order. The current pick should survive typing while it still matches, and a lone match should be picked for them. The typed text should stay when the category changes, but each showing should start with the full list.

The dialog offers a category and then a window inside it. On every category change, cbFormCat_SelectedValueChanged clears cbReports, puts the placeholder "تقرير جديد" at index 0, adds every window that StaticForms.GetWindowsOfType returns, and selects index 0. Nothing in that path can leave a window out, so the list is always as long as the category, and the only way through it is to scroll.

The need follows from what the dialog is for. Someone who opens it usually knows roughly what the window is called, and the two strings held for each entry already include the text shown to them. Matching on that text is enough, and it needs no new data from anywhere. The first string goes into the combo as the value, so I leave it out of the search: a match on something the user cannot see would look like a mistake.

Making the combo itself editable is tempting, since the control seems to have such a mode. I don't want to go that way, because free text in the combo blurs the line between something typed and something chosen, and the choice handed back must always be a real window. A separate text box keeps the combo a strict pick list and leaves the typed text purely as a way to shorten it.

The handler currently does two jobs at once: it reads the windows and it fills the combo. Typing needs only the second. If each keystroke ran the whole handler, GetWindowsOfType would be called once per letter, and that call probably goes to a table or at least builds a list. So the handler now reads the windows into CatWindows, and FillReports builds the combo from that list. The source is still read once per category change, exactly as often as today, and typing never reads it.

Matching is by words. The typed text is split on spaces with empty pieces dropped, and a window stays only if its name contains every piece. Matching the whole text as one substring would be simpler, but it would force the user to remember the word order. An empty box gives no words, so every window passes, and the combo is filled in the same order as now. A box holding only spaces behaves the same way.

Take a category with three windows named "Sales by day", "Sales by customer" and "Stock by day". Under the present lines the combo always holds four entries, the placeholder plus all three, with index 0 selected. Under the new lines an empty box gives the same four entries and the same index 0. Typing "day" leaves the placeholder, "Sales by day" and "Stock by day", with the placeholder still selected because two windows remain. Typing "day sales" leaves only "Sales by day" under the placeholder, and index 1 is selected.

That last step is deliberate. A closed combo shows only its selected entry, so if the list shrank to one window while the placeholder stayed selected, the user would see nothing happen and would still have to open the list. Picking the lone match is safe because nothing else could be meant. Picking the first of several would be a guess, and I don't want a window selected that nobody asked for. The rule applies only when something is typed, so a category that holds a single window still opens on the placeholder, as it does today.

Rebuilding the combo on each keystroke would also throw away a choice already made. If the user picks "Stock by day" and then types "stock", the rebuilt list has it at index 1, and it should still be selected. So txtReportFilter_TextChanged passes the current value to FillReports, which looks for it among the windows it adds. When SelectedIndex is below 1 it passes null, because the placeholder is not a choice worth keeping. If the kept window no longer matches, selection falls back to the lone match or to the placeholder.

A category change passes null on purpose. A window from the previous category must not carry over, even if the same value happened to exist in the new one, and today's behaviour of returning to index 0 holds when nothing is typed. The typed text itself stays, because someone who isn't sure of the category will want to go through several of them with the same words. In that case the new category is narrowed at once, and a lone match there is picked too.

When nothing matches, the combo holds only the placeholder at index 0. The comment beside it says BtnSave_Click refuses that entry, so confirming in that state is still turned down the way an untouched dialog is, and the result logic needs no change. The placeholder is added before the filter is applied, so it can never be filtered out, and the rule about index 0 continues to hold.

ShowMe resets Result before each showing so that an earlier choice does not leak into a later one. Typed text deserves the same care on a reused instance, so ShowMe empties the box just before ShowMeAsDialog. On a fresh instance the box is already empty and this raises no change event. The block-card code creates a new MsgSelectForm and calls ShowMe with just a caption; that call still compiles and still gets a TowStringsIntBoolean back, so callers have nothing to adapt.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. The captions here are Arabic, and the report label's own text contains a stretching character, so a culture-aware comparison suits these names better than an ordinal one. How it treats stretched letters probably depends on the platform, and that is worth checking on a real machine. A window without a name is treated as empty text: it disappears once something is typed but causes no failure.

On the layout, I would rather not grow the form, since the 524 by 156 client area would then force other controls to move. The report label is 355 wide for one short word. Cut to 130, it ends at 258, which leaves room on the same row for a short caption and a text box reaching 486. The box takes TabIndex 18, the same as the report label, which normally takes no focus; tabbing should therefore reach it between the category and the window, though that order needs a look on screen. The caption's Word value probably feeds the translation table, so "بحث" may need an entry there.

A test should pin the four-entry list and index 0 for empty text, the word-order case, the lone match being picked only when something is typed, the placeholder being all that remains when nothing matches, and a kept selection moving to its new index. It should also confirm that a category change with typed text narrows the new list, that typing makes no further call to GetWindowsOfType, and that a second ShowMe on the same instance starts with an empty box.

@@ -2,10 +2,12 @@
  * Runs a modal dialog where the user picks a form category and then a window in it, and hands the
  * choice back to the caller. ShowMe clears Result, sets the caption and shows the dialog. Load
  * fills the categories, report ones when ForReport is true and the others otherwise, and only then
- * attaches the change handler. Each category change rebuilds the second combo. The choose button
- * writes Result; cancel leaves it cleared.
+ * attaches the change handler. Each category change rebuilds the second combo, and so does typing
+ * in the filter box, which leaves only the windows whose name contains every typed word. The
+ * choose button writes Result; cancel leaves it cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.Sql;
@@ -44,6 +46,8 @@
         private ObdavoOKButton BtnSave;
         private XtrDataCombo cbReports;
         private ObdavoLabel obdavoLabel2;
+        private ObdavoLabel obdavoLabel3;
+        private System.Windows.Forms.TextBox txtReportFilter;
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MsgSelectForm));
@@ -54,6 +58,8 @@
             this.BtnSave = new ObdavoOKButton();
             this.cbReports = new XtrDataCombo();
             this.obdavoLabel2 = new ObdavoLabel();
+            this.obdavoLabel3 = new ObdavoLabel();
+            this.txtReportFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -170,18 +176,38 @@
             // 
             this.obdavoLabel2.Location = new System.Drawing.Point(128, 63);
             this.obdavoLabel2.Name = "obdavoLabel2";
-            this.obdavoLabel2.Size = new System.Drawing.Size(355, 18);
+            this.obdavoLabel2.Size = new System.Drawing.Size(130, 18);
             this.obdavoLabel2.TabIndex = 18;
             this.obdavoLabel2.Text = "التقـرير";
             this.obdavoLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.obdavoLabel2.Word = "التقـرير";
             // 
+            // obdavoLabel3
+            // 
+            this.obdavoLabel3.Location = new System.Drawing.Point(262, 63);
+            this.obdavoLabel3.Name = "obdavoLabel3";
+            this.obdavoLabel3.Size = new System.Drawing.Size(50, 18);
+            this.obdavoLabel3.TabIndex = 20;
+            this.obdavoLabel3.Text = "بحث";
+            this.obdavoLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.obdavoLabel3.Word = "بحث";
+            // 
+            // txtReportFilter
+            // 
+            this.txtReportFilter.Location = new System.Drawing.Point(316, 60);
+            this.txtReportFilter.Name = "txtReportFilter";
+            this.txtReportFilter.Size = new System.Drawing.Size(170, 21);
+            this.txtReportFilter.TabIndex = 18;
+            this.txtReportFilter.TextChanged += new System.EventHandler(this.txtReportFilter_TextChanged);
+            // 
             // MsgSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(524, 156);
             this.Controls.Add(this.cbReports);
+            this.Controls.Add(this.txtReportFilter);
+            this.Controls.Add(this.obdavoLabel3);
             this.Controls.Add(this.obdavoLabel2);
             this.Controls.Add(this.cbFormCat);
             this.Controls.Add(this.obdavoLabel1);
@@ -222,18 +248,64 @@
         public TowStringsIntBoolean ShowMe(string FormCap) {
             Result = new TowStringsIntBoolean("", "", false, 0);
             this.FormCap = FormCap;
+            // Text typed in an earlier showing must not narrow the list of this one.
+            txtReportFilter.Text = "";
             ShowMeAsDialog();
             return Result;
         }
 
+        /// <summary>
+        /// All windows of the selected category, read once per category change so that typing in
+        /// the filter box does not read them again.
+        /// </summary>
+        readonly List<TowStringsAndObject> CatWindows = new List<TowStringsAndObject>();
+
         private void cbFormCat_SelectedValueChanged(object c, EventArgs e) {
             int CatID = GetCatID();
+            CatWindows.Clear();
+            foreach (TowStringsAndObject Tow in StaticForms.GetWindowsOfType(CatID))
+                CatWindows.Add(Tow);
+            // A window of the previous category is never carried over.
+            FillReports(null);
+        }
+
+        private void txtReportFilter_TextChanged(object c, EventArgs e) {
+            // The placeholder is not a choice, so there is nothing to keep when it is selected.
+            FillReports(cbReports.SelectedIndex < 1 ? null : cbReports.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the report combo from CatWindows, leaving out the windows that do not match
+        /// the filter box. The window whose value is KeepValue stays selected if it still matches.
+        /// </summary>
+        private void FillReports(object KeepValue) {
+            string[] Words = txtReportFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int NewIndex = 0;
+            int Shown = 0;
+
             cbReports.Items.Clear();
             // Index 0 is always this placeholder with a null value, which BtnSave_Click refuses.
             cbReports.AddItem(null, "تقرير جديد");
-            foreach (TowStringsAndObject Tow in StaticForms.GetWindowsOfType(CatID))
+            foreach (TowStringsAndObject Tow in CatWindows) {
+                if (!MatchesWords(Tow.Value2, Words)) continue;
                 cbReports.AddItem(Tow.Value1, Tow.Value2, null);
-            cbReports.SelectedIndex = 0;
+                Shown++;
+                if (KeepValue != null && object.Equals(KeepValue, Tow.Value1)) NewIndex = Shown;
+            }
+
+            // A lone match is picked, but only when the user typed something: a category that
+            // holds a single window still opens on the placeholder.
+            if (NewIndex == 0 && Words.Length > 0 && Shown == 1) NewIndex = 1;
+            cbReports.SelectedIndex = NewIndex;
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and any case. No words match all.
+        /// </summary>
+        static bool MatchesWords(string WindowName, string[] Words) {
+            foreach (string Item in Words)
+                if ((WindowName ?? "").IndexOf(Item, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
         }
 
         int GetCatID() { return Functions.CInt(cbFormCat.Value); }
